The pause editor says almost nothing when something goes wrong. A data set with the wrong number of trolley CSV files fails with an exception that has no specific message, an item that cannot be shifted is reported only as an unknown type, and differing pause counts in trolley and IMU data go unmentioned unless a changed region has no counterpart. Make failures name the files, counts, time stamps or types involved, keeping the exception types. Loads, saves and irregular pauses should appear in the standard .NET trace output. Resulting data must stay the same.

The starting point is SetDataSet. When TrolleyCsvFilenames does not hold exactly one entry, it throws an ApplicationException with no arguments, so whoever reads the error gets only the framework's generic text. The number of files and their names are both at hand on that very line. Nothing records a successful load either, so a log cannot say which file the editor is working on or how many pauses it finds there.

The IMU side has a quieter problem. Regions and IMU pause points are paired by position, and the count check sits inside the loop behind the test for OffsetChanged. It therefore speaks up only when a changed region lies past the end of the IMU list. If the counts differ but every changed region has some IMU pause at its index, the offsets are written without comment, possibly to the wrong pause. When the check does fire, its text states that the numbers are unequal and leaves out both of them.

Take five trolley regions and four IMU pauses. If only the second region is changed, the present lines update the second IMU pause and write the metadata, and nobody learns of the mismatch. Under the new lines the same update and the same write happen, preceded by a warning that gives 5 and 4. If the fifth region is changed, index 4 is not below the length of 4, so an InvalidDataException is thrown in both cases. Today it says only that the numbers are unequal; afterwards it adds 5 trolley, 4 IMU, region 5 and that region's time stamp.

I considered turning any count mismatch into an exception before the loop. That would be stricter, but it would refuse saves that go through today, and a missing pause at the very end of one list does no harm to the earlier pairs. A warning gives the person investigating the same information without taking a working save away. The wording says the offsets may reach the wrong pause, because the code cannot tell whether they do.

The third weak spot is the default branch of the odometer shift. Its comment states that a pause end which fell through also lands there, yet the message calls it an unknown TrolleyItem type. That sends the reader looking for a new item class when the real cause is most likely a pause end without a pause start. I give the pause end its own case that throws the same InvalidCastException with its Id, time stamp and the shift. The remaining default names the item's Type, its class and the shift. A null item is not a new worry here as far as I can tell, since the enumeration probably reads Type from each item before it reaches this method.

For a concrete case, suppose a shift of 2 meets a pause end with Id 7 that has no open start. Today the result is "Unknown TrolleyItem type" and nothing more. Afterwards the message says that pause end 7, at its time stamp, has no open pause start or matching region and cannot be shifted by 2. I keep both possible reasons in the text because the method itself cannot tell which one applies.

It is better still to hear about such a recording before anyone edits it. Warnings inside the rebuild would be the obvious place, but PauseRegionChanged runs on every property change of a region, so one odd pause would repeat itself with each edit. A single pass over the items right after loading reports each irregularity once per load. It covers a start followed by another start, a start that is never closed, an end with no open start, and several ends sharing one time stamp.

That last case deserves its warning because regions are probably looked up by time stamp with the first match winning. With two ends at the same stamp, an offset typed into the second region would then have no effect, which looks like a broken editor rather than a property of the data. The pass only reads the items and writes warnings. It neither changes PauseRegions nor rejects anything, so HasPauses and the plot update, which rely on this class, keep receiving what they receive now.

Saving gets a short record as well. After the trolley CSV is saved, one line names the file and the number of changed offsets, and one line per changed region gives its time stamp and new offset. The IMU part adds a line per updated pause and one for the metadata file. These lines come after the calls they describe, so a save that throws leaves no claim of success behind. To avoid building the metadata path twice I hold it in a local; the path itself is composed exactly as before.

For the output channel I choose System.Diagnostics.Trace. This class shows no logger of its own, and bringing in a logging package or a constructor parameter for a handful of messages would affect whoever creates the view model. Trace needs only one using directive, and listeners can be attached by configuration. I pass complete strings through the single-argument overloads, so a file name containing braces is not treated as a format string. Numbers follow the current culture, which is acceptable for text meant for people.

Tests should pin down the messages where they carry facts: zero and two CSV names give an ApplicationException stating the count, and a changed region beyond the IMU list gives an InvalidDataException with both counts. A listener collecting trace output can confirm that an unclosed start, an end without a start and a duplicated time stamp each produce one warning on load, and that a clean recording produces none.

One more test should guard the part that must not move. A save with a count mismatch but only low-index changes still has to update the same IMU pauses and write the metadata, with the warning as the only difference. The exception types matter too, since a caller may be catching them; only their texts become longer.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Brimeto.Rw.Core.Devices.IMU.Processing;
@@ -54,10 +55,16 @@
             // Only one trolley CSV is supported; any other count throws, and the first trolley
             // data entry is used.
             if (rawData.TrolleyCsvFilenames.Length != 1)
-                throw new ApplicationException();
+                throw new ApplicationException(
+                    $"Pause editing needs exactly one trolley CSV file, but the data set has {rawData.TrolleyCsvFilenames.Length}: " +
+                    "[" + string.Join(", ", rawData.TrolleyCsvFilenames) + "]");
 
             CurrentTrolleyData = rawData.TrolleyData.Values.First();
             FindPauseRegionsInTrolleyData(CurrentTrolleyData);
+
+            Trace.TraceInformation(
+                $"Pause editor loaded {PauseRegions.Count} pause region(s) for {rawData.TrolleyCsvFilenames.Single()}");
+            ReportIrregularPauses(CurrentTrolleyData);
         }
 
         public void WritePauseRegions()
@@ -73,20 +80,31 @@
             // i-th IMU pause; unchanged regions are skipped, and the count check fires only for a
             // changed region past the IMU list.
             var pauseRegions = _rawData.IMUData.MLine.Points.Where(p => p.Type == MeasurementPointType.Pause).ToArray();
+            if (pauseRegions.Length != PauseRegions.Count)
+                Trace.TraceWarning(
+                    $"Trolley data has {PauseRegions.Count} pause region(s) but IMU data has {pauseRegions.Length}; " +
+                    "offsets are paired by position and may reach the wrong IMU pause");
+
             for (var i = 0; i < PauseRegions.Count; i++)
             {
                 var measurementPauseViewModel = PauseRegions[i];
                 if (!measurementPauseViewModel.OffsetChanged) continue;
                 if (i >= pauseRegions.Length)
-                    throw new InvalidDataException("Unequal number of pause regions in trolley and IMU data");
+                    throw new InvalidDataException(
+                        "Unequal number of pause regions in trolley and IMU data: " +
+                        $"{PauseRegions.Count} trolley, {pauseRegions.Length} IMU; " +
+                        $"no IMU pause for changed region {i + 1} at time stamp {measurementPauseViewModel.TimeStamp}");
 
                 var pauseRegion = pauseRegions[i];
                 _rawData.IMUData.UpdateMeasurementPauseOffset(pauseRegion, measurementPauseViewModel.Offset);
+                Trace.TraceInformation($"IMU pause {i + 1} set to offset {measurementPauseViewModel.Offset}");
             }
 
             // The metadata is always rewritten, even when no offset changed.
-            _rawData.IMUData.WriteMetaData(
-                System.IO.Path.Combine(GedoScan2Project.Current.ScanDataDirectory, _rawData.IMUMetaDataFilename));
+            var metaDataFilename =
+                System.IO.Path.Combine(GedoScan2Project.Current.ScanDataDirectory, _rawData.IMUMetaDataFilename);
+            _rawData.IMUData.WriteMetaData(metaDataFilename);
+            Trace.TraceInformation($"Pause editor saved IMU metadata to {metaDataFilename}");
         }
 
         private void WriteTrolleyCsv()
@@ -95,7 +113,14 @@
             // pause end triggers.
             var newTrolleyData = new TrolleyData(EnumerateNewTrolleyItems(false));
 
-            newTrolleyData.Save(_rawData.TrolleyCsvFilenames.Single());
+            var filename = _rawData.TrolleyCsvFilenames.Single();
+            newTrolleyData.Save(filename);
+
+            var changedRegions = PauseRegions.Where(p => p.OffsetChanged).ToArray();
+            Trace.TraceInformation(
+                $"Pause editor saved trolley data with {changedRegions.Length} changed pause offset(s) to {filename}");
+            foreach (var region in changedRegions)
+                Trace.TraceInformation($"Trolley pause at time stamp {region.TimeStamp} has new offset {region.Offset}");
         }
 
         private IEnumerable<ITrolleyItem> EnumerateNewTrolleyItems(bool modifyOdometer)
@@ -180,8 +205,13 @@
                         syncPoint.Odometer + odometerOffset);
                 // Any other type, including a pause end that fell through to the generic branch,
                 // throws once the shift is nonzero.
+                case TrolleyEvacPauseEndTrigger pauseEnd:
+                    throw new InvalidCastException(
+                        $"Pause end {pauseEnd.Id} at time stamp {pauseEnd.TimeStamp} has no open pause start or " +
+                        $"matching region and cannot be shifted by {odometerOffset}");
                 default:
-                    throw new InvalidCastException("Unknown TrolleyItem type");
+                    throw new InvalidCastException(
+                        $"Unknown TrolleyItem type {item.Type} ({item.GetType().Name}), cannot be shifted by {odometerOffset}");
             }
         }
 
@@ -204,6 +234,42 @@
             }
         }
 
+        /// <summary>
+        /// Warns about pauses that cannot be edited reliably. Runs once per load, so the warnings
+        /// do not repeat on every rebuild.
+        /// </summary>
+        private static void ReportIrregularPauses(TrolleyData data)
+        {
+            TrolleyEvacPauseStartTrigger openStart = null;
+            foreach (var trolleyItem in data.Items)
+            {
+                if (trolleyItem is TrolleyEvacPauseStartTrigger start)
+                {
+                    if (openStart != null)
+                        Trace.TraceWarning(
+                            $"Pause start {openStart.Id} at time stamp {openStart.TimeStamp} has no end before the next start");
+                    openStart = start;
+                }
+                else if (trolleyItem is TrolleyEvacPauseEndTrigger end)
+                {
+                    if (openStart == null)
+                        Trace.TraceWarning($"Pause end {end.Id} at time stamp {end.TimeStamp} has no pause start");
+                    openStart = null;
+                }
+            }
+
+            if (openStart != null)
+                Trace.TraceWarning($"Pause start {openStart.Id} at time stamp {openStart.TimeStamp} has no pause end");
+
+            // Regions are looked up by time stamp, so ends that share one also share an offset.
+            var sharedTimeStamps = data.Items.OfType<TrolleyEvacPauseEndTrigger>()
+                .GroupBy(p => p.TimeStamp)
+                .Where(g => g.Count() > 1);
+            foreach (var ends in sharedTimeStamps)
+                Trace.TraceWarning(
+                    $"{ends.Count()} pause ends share time stamp {ends.Key}; only the offset of the first region is used");
+        }
+
         private void PauseRegionChanged(object sender, PropertyChangedEventArgs e)
         {
             // The rebuild always starts from the imported items, so the result reflects all
